When the player comes back to the level screen through the loading ad, the level that the finished race unlocked is supposed to be switched on. This only works if that level object is already active, so a level button that is still hidden stays hidden. The returning player should see the newly unlocked level, whether or not its object starts out inactive.

Today level_selected acts only when Game_Manager.isLoadingADShow is set. It may move the scrollbar, then looks up Game_Manager.next_level with GameObject.Find and calls SetActive(true) on whatever comes back. GameObject.Find only returns active objects, and the comment above the call says so. That makes the activation dead code. If the object is active, Find returns it and SetActive(true) does nothing. If it is inactive, which is the only case where activating would matter, Find returns null and the branch is skipped. The method claims to bring the next level into view, but it can never change anything.

The level buttons are already held in the _levels array, and the scene builder gives them the names "Level1" to "Level9". Those are the same strings that next_level holds, as isLevelSlide compares next_level against "Level5" to "Level8". A reference held in a serialized array stays valid while the object is inactive. So the reliable lookup is to match by name against _levels. I can't tell whether next_level ever names an object outside that array, so I keep GameObject.Find as a fallback for any name that matches no entry. Whatever the code finds today, it still finds. Other ways of reaching inactive objects, such as walking the parent transform or calling Resources.FindObjectsOfTypeAll, would depend on the scene layout or pick up assets that are not in the scene, so the array is the better fit.

I put the lookup in its own small method next to isLevelSlide, because it is about level names just as that method is, and level_selected calls it in place of GameObject.Find. The method skips null entries in _levels and copes with a null array. For an empty or null name it returns null right away, since next_level may be "" when no race has finished, and that case is skipped today too. The comment above the call has to change, because the part about inactive objects being skipped stops being true. Load_level, get_unlocked_levels and the purchase flow don't depend on this lookup and stay as they are.

Two examples. With next_level "Level6" and the Level6 button inactive, the present code gets null from Find and leaves the button hidden. The scroll still moves to 0.51, because isLevelSlide is true for "Level6". The new code finds the entry in _levels named "Level6" and activates it. With next_level "" the present code gets null from Find and does nothing, and the new code returns null at once and also does nothing. If the Level6 button is already active, both versions end in the same state.

A test should set isLoadingADShow, set next_level to a level name, deactivate that entry of _levels, and run Start past the 0.11 second delay. It should then assert the object is active. A second case should check that an unknown name such as "Level13" leaves every entry of _levels untouched and throws nothing.

@@ -118,9 +118,9 @@
                 {
                     level_scrollbar.value = 0.51f;
                 }
-            // GameObject.Find only returns active objects, so a missing or inactive object named
-            // by next_level (or none, "") is skipped.
-            GameObject next = GameObject.Find(Game_Manager.next_level);
+            // find_level also finds inactive entries of _levels, so a level that is still hidden is
+            // shown here. A name that matches nothing (or none, "") is skipped.
+            GameObject next = find_level(Game_Manager.next_level);
             if (next)
                 next.SetActive(true);
         }
@@ -138,6 +138,32 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Finds a level by exact name among _levels, including inactive entries that GameObject.Find
+    /// cannot return. Names outside _levels fall back to GameObject.Find. Returns null for an empty
+    /// name or when nothing matches.
+    /// </summary>
+    GameObject find_level(string level_name)
+    {
+        if (string.IsNullOrEmpty(level_name))
+        {
+            return null;
+        }
+
+        if (_levels != null)
+        {
+            for (int i = 0; i < _levels.Length; i++)
+            {
+                if (_levels[i] && _levels[i].name == level_name)
+                {
+                    return _levels[i];
+                }
+            }
+        }
+
+        return GameObject.Find(level_name);
     }
 
     void HideBanner()
